World physics is meant to run on a fixed step. World already declares a 1/100-second step and a lag accumulator, and Start records a start time, but none of it is used. Every object is instead stepped once per frame with that frame's real elapsed time, so the simulation changes with the frame rate. After a stall, a single huge step can carry objects through the terrain. The clock values are also static, so one World's Start resets another's. Physics should advance in fixed steps with a per-World clock and a bound on catch-up after long pauses.

Today UpdatePhysics loops once over a copy of worldObjects and calls Update(gameTime, dt) on each object. dt is gameTime.ElapsedGameTime.TotalSeconds cast to float. The comment above that loop says so plainly: the step size varies between frames. So every object integrates with whatever the last frame happened to take. At 60 fps that is about 0.0167 s, at 30 fps about 0.0333 s, and after a hitch it can be whole seconds.

The class already contains most of a fixed-step clock. There is a static prevTime, a static physicsLagTime and a static deltaTime of 1.0 / 100.0. Start writes prevTime from TotalGameTime, but nothing reads prevTime, physicsLagTime is never touched, and deltaTime is never used. The intent is clearly an accumulator that feeds real time in and takes out whole 0.01 s steps. That intent was never wired up, and that is the bug I am fixing rather than a new feature.

Variable steps matter here more than in most games. Objects collide through World.Collide, which asks only the terrain. The player code compares the ship position against the water height plus a radius. A long step lets a fast object move far enough in one go to skip past a terrain face or below the water line before any check sees it. Handling also differs between frame rates, because any damping or acceleration integrated with a variable dt drifts from run to run.

The second defect is that these fields are static. The Start doc comment admits that prevTime is shared by all World instances. A World is built per track, and the editor also drives one, so two Worlds can exist over the program's life, and a Start on one would shift the clock of the other. Nothing about the clock is global the way the lighting values are. I make prevTime and physicsLagTime instance fields and turn deltaTime into a private const, since it never changes. These names are private, so no other file can depend on them.

For the update itself I take the standard accumulator approach. Read currentTime from TotalGameTime, take frameTime as currentTime minus prevTime, store currentTime back into prevTime, and add frameTime to physicsLagTime. Then, while physicsLagTime is at least deltaTime, step every object by exactly (float)deltaTime and subtract deltaTime. Whatever is left under one step carries into the next frame, so no time is lost over the long run.

I considered simply accumulating ElapsedGameTime and leaving prevTime out. That would work, but it would leave Start and prevTime as dead weight. Measuring against TotalGameTime is also what Start was obviously written for. With prevTime, Start can mark a real starting point, for example when a race begins after loading, and time spent before that point is not fed into the simulation.

A caller might call Update without ever calling Start. I do not know for sure that every path calls Start first, so I add a physicsStarted flag. On the first UpdatePhysics without a Start, the clock is seeded one frame back: prevTime becomes currentTime minus this frame's ElapsedGameTime. That frame is still simulated with its real duration instead of measuring from time zero. Start sets the flag, sets prevTime and clears physicsLagTime, so leftover lag from an earlier run never leaks into a new one.

Long stalls need a bound, or the fix only trades one problem for another. Without a cap, a two-second pause would queue 200 steps into one frame. That frame would run long, feed an even longer next frame, and spiral. I clamp frameTime to a maxFrameTime of 0.25 s, so one frame runs at most 25 steps and any extra time is dropped. I also clamp negative frameTime to zero. Game time should not run backwards, but a Start called with an older GameTime could produce a negative difference, and a negative lag would stall physics for a while.

The object loop moves into a small StepPhysics helper that still iterates a copy of worldObjects. The existing reason still holds: setting an object's WorldMatrix moves it to the end of the list, so iterating the live list would be wrong. Update still passes the same gameTime to every object, so anything that reads absolute time keeps seeing the frame's time. Only the float step changes.

Here are two concrete cases. At a steady 30 fps, frameTime is about 0.0333. Today each object gets one Update per frame with 0.0333. Under the new code the first frame yields three steps of 0.01 with about 0.0033 left over. The remainder builds up until a frame occasionally runs four steps, for an average of 3.33 steps per frame.

Now suppose the game hangs for 2 s between frames. Today every object gets a single Update with dt of 2.0, enough to carry a ship far past the terrain. Under the new code frameTime is clamped to 0.25, and objects receive 25 Updates of 0.01 each. Collision can act after every one of those small moves, and the simulation loses 1.75 s instead of jumping through it.

Floating-point drift is acceptable. Subtracting 0.01 repeatedly can leave something like 0.00999 in the accumulator and skip a step that frame. That time stays in physicsLagTime and is picked up on the next frame, so the long-run rate is still 100 steps per second.

Callers will notice a few differences. WorldObject.Update is now called zero or more times per frame, always with a step of 0.01, rather than exactly once with the frame's elapsed time. At frame rates above 100 fps some frames will run no physics at all. Water.Update still receives the real gameTime once per frame, as before, and it still runs after physics, so the Update doc comment only needs to say that physics runs in fixed steps first. The Start comment about a shared static is now false and gets rewritten. The class header gains a sentence about the per-World fixed-step clock, since the existing header covers rendering, object registration and the shared static lighting but says nothing about how physics is timed.

A test should pin down several behaviours. Feeding frames of 1/30 s for one simulated second produces exactly 100 object updates, give or take one for rounding. Every dt passed to an object equals 0.01f. A single 2 s frame produces exactly 25 updates. Two Worlds started at different times keep independent clocks. Calling Update without Start on the first frame still steps the objects according to that frame's ElapsedGameTime.

@@ -6,6 +6,11 @@
  * view, so the main Render can hand it to the water with the reflection map. Objects added here
  * are also registered with the terrain, which handles culling and collision. Lighting and fog
  * values are static and so shared by every World.
+ *
+ * Physics runs on a fixed step: each World keeps its own clock, feeds the real time between
+ * frames into it and advances every object in whole 1/100 second steps, carrying the remainder
+ * over to the next frame. Long stalls are capped so one frame never replays more than a quarter
+ * of a second of simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -188,12 +193,22 @@
             }
         }
 
-        static double prevTime = 0;
-        static double physicsLagTime = 0;
-        static double deltaTime = (1.0 / 100.0);
-
-        /// <summary>
-        /// Physics runs before the water update each frame.
+        // Fixed-step physics clock. Each World keeps its own, so starting one World cannot
+        // disturb the timing of another.
+        private double prevTime = 0;
+        private double physicsLagTime = 0;
+        private bool physicsStarted = false;
+
+        // Length of one physics step in seconds; objects always advance by exactly this much.
+        private const double deltaTime = (1.0 / 100.0);
+
+        // Longest stretch of game time a single frame may feed into the physics clock. A stall
+        // longer than this is dropped rather than replayed as hundreds of steps in one frame.
+        private const double maxFrameTime = 0.25;
+
+        /// <summary>
+        /// Physics catches up in zero or more fixed steps before the water update each frame; the
+        /// water still receives the frame's real game time.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -209,20 +224,55 @@
         }
 
         /// <summary>
-        /// Stores the current total game time in static prevTime, shared by all World instances.
+        /// Starts this World's physics clock at the current total game time and discards any
+        /// time still waiting to be simulated, so the next Update measures from this moment.
         /// </summary>
         public void Start(GameTime gameTime)
         {
             prevTime = gameTime.TotalGameTime.TotalSeconds;
+            physicsLagTime = 0;
+            physicsStarted = true;
         }
 
         private void UpdatePhysics(GameTime gameTime)
         {
-                 // Each object steps with this frame's actual elapsed seconds, so the step size
-                 // varies between frames. Loops over a copy, since setting an object's WorldMatrix
-                 // moves it to the end of the list.
-                 foreach (WorldObject worldObject in new List<WorldObject>(worldObjects))
-                    worldObject.Update(gameTime,(float)gameTime.ElapsedGameTime.TotalSeconds);
+            double currentTime = gameTime.TotalGameTime.TotalSeconds;
+
+            // If Start was never called, begin the clock one frame back so this frame is still
+            // simulated instead of measuring from time zero.
+            if (!physicsStarted)
+            {
+                prevTime = currentTime - gameTime.ElapsedGameTime.TotalSeconds;
+                physicsLagTime = 0;
+                physicsStarted = true;
+            }
+
+            double frameTime = currentTime - prevTime;
+            prevTime = currentTime;
+
+            // Game time should never run backwards, but guard against it, and against long
+            // stalls that would otherwise queue a flood of steps into a single frame.
+            if (frameTime < 0)
+                frameTime = 0;
+            if (frameTime > maxFrameTime)
+                frameTime = maxFrameTime;
+
+            physicsLagTime += frameTime;
+
+            // Advance in whole fixed steps; the remainder carries over to the next frame.
+            while (physicsLagTime >= deltaTime)
+            {
+                StepPhysics(gameTime, (float)deltaTime);
+                physicsLagTime -= deltaTime;
+            }
+        }
+
+        private void StepPhysics(GameTime gameTime, float step)
+        {
+            // Loops over a copy, since setting an object's WorldMatrix moves it to the end of
+            // the list.
+            foreach (WorldObject worldObject in new List<WorldObject>(worldObjects))
+                worldObject.Update(gameTime, step);
         }
 
 
